The error detail dialog is locked to a single size. A long description or remedy has to be read through a small box, and the user cannot make the window any larger to see more of the text.

Let the user enlarge the dialog, but never shrink it below today's size. Extra width should widen the text boxes. Extra height should go first to whichever of description and remedy has text that does not fit. The first time it opens, the dialog should look as it does now. Later errors in the same session should open at the size the user last left.

The dialog exists so that someone can read one error's code, description and remedy. The last line of InitializeComponent sets FormBorderStyle to FixedDialog, and the summary above that method says outright that the border style, with no maximize or minimize box, keeps the size. So the window has one size for every error, whether the remedy is one sentence or a page of steps.

The texts vary, and Load shows that they can run over several lines: it turns each bare LF in the description and the remedy into CRLF so that the multiline boxes break there. Content with its own line structure is what suffers most in a small fixed box, because the reader loses sight of one step while looking at the next.

Changing the border style alone is not enough. The summary describes positions as fixed pixels, so a sizable border by itself would only give an empty strip to the right and below. Something has to move the controls when the client area changes.

Anchors are the first thing I consider. They would handle the width and the close button, but they cannot divide extra height between two boxes stacked one above the other: if both are anchored top and bottom they grow into each other. A TableLayoutPanel can divide height, but the constructor passes the form's own Controls collection to IntelliTextRenderCtrl.ChgTextRender, and I would have to check whether that call also reaches controls nested in a panel. Keeping every control directly on the form avoids the question.

So I use one routine, ArrangeControls, that places everything from the difference between the current client size and the designed one. The designed values are not typed in a second time. The constructor records them from the controls straight after InitializeComponent, which stays the only place where pixel positions are written. When the difference is zero, the routine writes back the recorded values, so a first opening looks the way it does today.

Dividing the height equally would be the simplest rule, but it wastes room when a long description sits above a one-line remedy. I measure instead how much height each text lacks at the designed box height. If the spare height cannot cover both shortfalls, it is divided in proportion to them. If it can, each box gets what it lacks and the rest is halved. The two rules agree where the spare height equals the total shortfall, so no box jumps at that point while the user drags the border.

An example makes this concrete. Say the user drags the window until the client area is 200 pixels taller than designed, the description lacks 300 pixels and the remedy lacks 100. Under the present lines that drag is impossible, because FixedDialog offers no sizing border, and both texts stay cut off. Under the new lines the total shortfall is 400, so the description gets 200 * 300 / 400, which is 150, and the remedy gets the other 50. The remedy box and its label move down by 150 and the close button by 200.

With 500 spare pixels and the same texts, both shortfalls are covered and 100 pixels are left over. The description gets 300 + 50 = 350 and the remedy gets 150. When both texts already fit, the shortfalls are zero and the spare height is simply halved, so the division by the total is never reached with a zero total.

Measuring depends on width, since a wider box wraps less. For that reason ArrangeControls sets the three widths before it asks for the share. The measured width leaves out the vertical scroll bar and the border. The result is still an estimate, because the edit control keeps small inner margins of its own, so a box may come out slightly short. That costs a little scrolling and hides nothing, which I find acceptable for a rule that only decides how spare room is shared.

Order matters in the constructor. The ClientSizeChanged handler must not run before the designed values are recorded, or it would arrange the controls from zeros, so I attach it after the recording. Load needs its own call to ArrangeControls at the end, because the description and remedy are copied into the boxes only there. A dialog that opens already enlarged has been arranged with empty boxes up to that moment, which would give an even split that ignores the texts.

The monitor dialog creates a new PMUnitErrDetailDlg and hands it the strings through SetShowErrorDetail. A size kept in an instance field would therefore be lost with each dialog. I keep it in a static field, written when the form closes in its normal window state. It lasts until the program ends and touches no settings file, because storing it permanently would be a larger decision than this need calls for.

The remembered size has to be applied in the constructor and not in Load. I expect a form that centres itself on the screen to work out its position when its window is created, so enlarging it later in Load would leave it off centre. I also limit the remembered size to the working area of the screen under the mouse pointer, in case the user has moved to a smaller monitor since. MinimumSize is set from the form's own size after InitializeComponent, so neither dragging nor the remembered value can go below the designed layout. Math.Max in ArrangeControls covers any smaller client area that might still turn up.

Callers need no change. The constructor still takes no arguments, and I leave SetShowErrorDetail and the Load handler's name and signature alone. The text conversion in Load also stays exactly as it is, including the exception its summary describes when the strings were never set. Two comments do become false, the file header's "fixed-size dialog" and the InitializeComponent summary about FixedDialog keeping the size, so I rewrite both along with the code.

A test should construct the form, show it with short texts and confirm that all bounds equal the designed ones. It should then enlarge the client area and check that the widths grow by the full spare width, that the growth of the two boxes adds up to the spare height, and that the gap between them does not change. A long description with a short remedy should give the description the larger share, and swapping the texts should reverse that. Finally, closing an enlarged dialog and creating another should give the same size, and setting a size below the minimum should leave the designed one.

@@ -1,5 +1,6 @@
 /*
- * Shows one error's code, description and remedy in a fixed-size dialog with read-only boxes. The
+ * Shows one error's code, description and remedy in read-only boxes. The dialog opens at its
+ * designed size, or at the size last used in this session, and the user can enlarge it. The
  * constructor sets the font from the string table before any control exists. SetShowErrorDetail
  * only stores three strings. The Load handler, wired at the end of InitializeComponent, later
  * fills the captions from the same table and copies the stored strings into the boxes, so the
@@ -42,6 +43,21 @@
         private TextBox ErrDescriptionTextBox;
         private TextBox ErrSolutionTextBox;
         private Button ErrCloseButton;
+        /// <summary>
+        /// Window size of the last closed dialog. It is static because every error is shown in a
+        /// new dialog. It stays empty until the first one is closed.
+        /// </summary>
+        private static Size s_lastSize = Size.Empty;
+        /// <summary>
+        /// Layout as InitializeComponent leaves it. ArrangeControls adds the spare room to these
+        /// values, so the pixel positions are written in one place only.
+        /// </summary>
+        private Size m_designClientSize;
+        private int m_designCodeWidth;
+        private Rectangle m_designDescriptionBounds;
+        private Rectangle m_designSolutionBounds;
+        private int m_designDisposeTop;
+        private Point m_designCloseLocation;
         
         public PMUnitErrDetailDlg()
         {
@@ -61,6 +77,23 @@
             // This runs after InitializeComponent because the Controls collection is empty until
             // then.
             IntelliTextRenderCtrl.ChgTextRender(Controls);
+
+            m_designClientSize = ClientSize;
+            m_designCodeWidth = ErrCodeTextBox.Width;
+            m_designDescriptionBounds = ErrDescriptionTextBox.Bounds;
+            m_designSolutionBounds = ErrSolutionTextBox.Bounds;
+            m_designDisposeTop = ErrDisposeLabel.Top;
+            m_designCloseLocation = ErrCloseButton.Location;
+            MinimumSize = Size;
+            // The handler is attached only now because it needs the values recorded above.
+            ClientSizeChanged += new EventHandler(PMUnitErrDetailDlg_ClientSizeChanged);
+
+            // The last size is applied here and not in Load, so that the form is centered with it.
+            if (!s_lastSize.IsEmpty)
+            {
+                Size area = Screen.FromPoint(MousePosition).WorkingArea.Size;
+                Size = new Size(Math.Min(s_lastSize.Width, area.Width), Math.Min(s_lastSize.Height, area.Height));
+            }
         }
 
         /// <summary>
@@ -84,6 +117,8 @@
             // "A\nB" becomes "A\r\nB" and shows on two lines.
             ErrDescriptionTextBox.Text = m_description.Replace("\n", "\r\n");
             ErrSolutionTextBox.Text = m_solution.Replace("\n", "\r\n");
+            // The share of each box depends on its text, which is known only from here on.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -114,6 +149,78 @@
             Close();
         }
 
+        private void PMUnitErrDetailDlg_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the controls for the current client size. Without spare room this gives exactly
+        /// the designed layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int spareWidth = Math.Max(0, ClientSize.Width - m_designClientSize.Width);
+            int spareHeight = Math.Max(0, ClientSize.Height - m_designClientSize.Height);
+
+            SuspendLayout();
+            // The widths come first because the text height measured below depends on them.
+            ErrCodeTextBox.Width = m_designCodeWidth + spareWidth;
+            ErrDescriptionTextBox.Width = m_designDescriptionBounds.Width + spareWidth;
+            ErrSolutionTextBox.Width = m_designSolutionBounds.Width + spareWidth;
+
+            int descriptionShare = GetDescriptionShare(spareHeight);
+            ErrDescriptionTextBox.Height = m_designDescriptionBounds.Height + descriptionShare;
+            ErrDisposeLabel.Top = m_designDisposeTop + descriptionShare;
+            ErrSolutionTextBox.Top = m_designSolutionBounds.Top + descriptionShare;
+            ErrSolutionTextBox.Height = m_designSolutionBounds.Height + spareHeight - descriptionShare;
+
+            ErrCloseButton.Location = new Point(m_designCloseLocation.X + spareWidth, m_designCloseLocation.Y + spareHeight);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the part of the spare height that goes to the description box. The solution box
+        /// gets the rest.
+        /// </summary>
+        private int GetDescriptionShare(int spareHeight)
+        {
+            int descriptionLack = GetMissingHeight(ErrDescriptionTextBox, m_designDescriptionBounds.Height);
+            int solutionLack = GetMissingHeight(ErrSolutionTextBox, m_designSolutionBounds.Height);
+            int totalLack = descriptionLack + solutionLack;
+            if (spareHeight >= totalLack)
+            {
+                // Both texts fit, so what is left over is halved.
+                return descriptionLack + (spareHeight - totalLack) / 2;
+            }
+            return (int)((long)spareHeight * descriptionLack / totalLack);
+        }
+
+        /// <summary>
+        /// Returns how many pixels the box lacks at its designed height to show its whole text at
+        /// its current width, or 0 if the text fits.
+        /// </summary>
+        private static int GetMissingHeight(TextBox box, int designHeight)
+        {
+            Size border = SystemInformation.Border3DSize;
+            int textWidth = box.Width - SystemInformation.VerticalScrollBarWidth - 2 * border.Width;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font, new Size(textWidth, int.MaxValue), flags);
+            return Math.Max(0, textSize.Height + 2 * border.Height - designHeight);
+        }
+
+        /// <summary>
+        /// Keeps the size for the next error shown in this session.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (WindowState == FormWindowState.Normal)
+            {
+                s_lastSize = Size;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so it stays null and only base.Dispose
@@ -126,8 +233,10 @@
         }
 
         /// <summary>
-        /// Positions are fixed pixels, and AutoScaleMode.None keeps the layout from scaling when
-        /// the 8 pt font is chosen. FixedDialog, with no maximize or minimize box, keeps the size.
+        /// Positions are the pixels of the designed size, and AutoScaleMode.None keeps the layout
+        /// from scaling when the 8 pt font is chosen. The border is sizable, and ArrangeControls
+        /// moves the controls from these positions when the dialog is enlarged. The constructor
+        /// makes the designed size the minimum.
         /// The Load handler is attached here.
         /// </summary>
         private void InitializeComponent()
@@ -224,7 +333,7 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             this.Load += new EventHandler(this.PMUnitErrDetailDlg_Load);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
         }
 	}
 }
